Beams of a frame can be fetched by kind, and studs by side of the centre, but nothing tells a caller where they stand along the frame. The lists come back in the order the beams were collected, so finding the end stud or walking the studs in sequence means working out positions again. Callers should be able to get beams of chosen kinds, and studs, from left to right, and ask for the outermost stud at either end. Beams with no location line go last and are never an end stud. With no frame direction, the collected order stays and there is no end stud. The left and right stud lists must not change.

The class answers one question well: which beams of a frame are of a given kind. It also answers a coarse question about place, which is whether a stud falls on the start side or the end side of the top profile centre. Anything finer is missing. GetBeams ends by dropping nulls, grouping on Id and taking the first of each group, so its result keeps the order in which the beams were gathered. Nothing in that closing expression relates the order to the wall.

The knowledge needed to do better is already here, but it is locked up. GetStudsOnSide takes the LeftToRight direction of the frame, finds the middle of each stud's location curve and projects it onto that direction. That projection is exactly the position along the frame, yet it lives inside a lambda, is compared with the centre and is then thrown away. A caller who wants the first stud, or the studs in sequence, has to repeat the same arithmetic and the same check for a missing curve.

I therefore want the position to be something the class can compute in one place, with the side split, the ordering and the end studs all built on it. Two small private helpers are enough: GetLeftToRight reads the direction from the frame, and GetPosition returns the projected middle of a beam as a nullable double. Null stands for "this beam has no place on the line", either because it has no location curve or because the frame has no direction.

The tempting shortcut is to sort inside GetLeftStuds and GetRightStuds, or in GetBeams itself. I do not want that. Some callers probably rely on the order they get now, perhaps only by taking the first element, and a silent reorder would be hard to trace. Separate queries make the ordering something a caller asks for. GetBeamsLeftToRight takes the same arguments as GetBeams, including the optional FrameBeamsOptions, and passes them on, so it returns the same set of beams and differs only in sequence. GetStudsLeftToRight is the short form for vertical studs, just as GetStudBeams is for the unordered list.

Take a frame whose direction is (1, 0, 0), whose centre projects to 2, and whose vertical studs are gathered with middles at 4, 0 and 2. Today GetStudBeams gives them as 4, 0, 2. GetLeftStuds gives 0 and 2, because the comparison on that side is "less than or equal", and GetRightStuds gives 4. With the new queries the ordered list is 0, 2, 4, the leftmost stud is the one at 0 and the rightmost is the one at 4. The two side lists still come out as 0, 2 and 4 respectively.

The side split deserves care, because its lambda now works with a nullable value. At present a stud without a curve returns false early and so belongs to neither side. In C#, comparing a null double? with a number using <= or > also yields false, so the stud is still left out of both lists without a separate branch. The earlier exit in GetStudsOnSide, where a missing centre or direction puts every stud on the left, stays as it is. By the time GetPosition is called there, the direction is known to be present.

For ordering, nulls need a deliberate choice. OrderBy would place null keys first, which would put a beam with no location line at the head of the list, where it looks like the left end. Substituting double.MaxValue for a missing position sends such beams to the back instead. OrderBy is also stable, so two beams at the same position keep their gathered order. When the frame has no direction every key is equal, so the whole list comes back as GetBeams gave it. That fallback needs no branch of its own, and the summary says so.

The end studs must not inherit that fallback. If the last element of the ordered list were simply taken as the right end, a stud with no location line would be reported as the end of the wall. GetLeftmostStud and GetRightmostStud therefore take the first and last stud whose position is not null, and return null when there is none. With middles at 0 and 4 plus one stud without a curve, the ordered list ends with the curveless stud, but the rightmost stud is the one at 4. In a frame with a single placed stud, both queries return that stud, which seems right.

GetLeftToRight uses a null-conditional access on the frame itself. The ordered queries call it before they call GetBeams, so it should not be the step that fails on a missing frame; whatever GetBeams does with one then decides the outcome. The summary of the class speaks only of the kind of member, so it should mention place as well.

A test should pin down the gathered order 4, 0, 2 turning into 0, 2, 4, and both side lists staying as they are, including the stud exactly on the centre. It should also cover a reversed direction of (-1, 0, 0), where the stud at 4 becomes the leftmost. Beyond that I would check a stud without a location curve, which comes last in the ordered list and is never an end stud, and a frame with no direction, which keeps the gathered order and yields null for both ends.

@@ -8,7 +8,7 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Services.GetFrameElement
 {
     /// <summary>
-    /// The beams of a frame by the kind of member they are.
+    /// The beams of a frame by the kind of member they are and by their place along the frame.
     /// </summary>
     public static class FrameElementsExtensions
     {
@@ -38,6 +38,21 @@
             return result.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First()).ToList();
         }
 
+        /// <summary>
+        /// The same beams as GetBeams, ordered along the frame from left to right. Beams without
+        /// a location line come last; without a frame direction the order is that of GetBeams.
+        /// </summary>
+        public static List<FamilyInstance> GetBeamsLeftToRight(this TotalFrame frame, Document doc, List<StudType> studTypes, FrameBeamsOptions options = null)
+        {
+            var leftToRight = GetLeftToRight(frame);
+            return frame.GetBeams(doc, studTypes, options).OrderBy(x => GetPosition(x, leftToRight) ?? double.MaxValue).ToList();
+        }
+
+        public static List<FamilyInstance> GetStudsLeftToRight(this TotalFrame frame, Document doc)
+        {
+            return frame.GetBeamsLeftToRight(doc, new List<StudType> { StudType.VerticalStud });
+        }
+
         public static List<FamilyInstance> GetStudBeams(this TotalFrame frame, Document doc)
         {
             return frame.GetBeams(doc, new List<StudType> { StudType.VerticalStud });
@@ -52,6 +67,15 @@
         }
 
         /// <summary>
+        /// The stud beam at the start of the frame, or null when no stud has a known place.
+        /// </summary>
+        public static FamilyInstance GetLeftmostStud(this TotalFrame frame, Document doc)
+        {
+            var leftToRight = GetLeftToRight(frame);
+            return frame.GetStudsLeftToRight(doc).FirstOrDefault(x => GetPosition(x, leftToRight) != null);
+        }
+
+        /// <summary>
         /// Stud beams on the end side of the frame's centre.
         /// </summary>
         public static List<FamilyInstance> GetRightStuds(this TotalFrame frame, Document doc)
@@ -59,11 +83,20 @@
             return GetStudsOnSide(frame, doc, false);
         }
 
+        /// <summary>
+        /// The stud beam at the end of the frame, or null when no stud has a known place.
+        /// </summary>
+        public static FamilyInstance GetRightmostStud(this TotalFrame frame, Document doc)
+        {
+            var leftToRight = GetLeftToRight(frame);
+            return frame.GetStudsLeftToRight(doc).LastOrDefault(x => GetPosition(x, leftToRight) != null);
+        }
+
         private static List<FamilyInstance> GetStudsOnSide(TotalFrame frame, Document doc, bool left)
         {
             var studs = frame.GetStudBeams(doc);
             var center = frame.CommonWallFrameInfo?.TopProfileCenterPoint?.GetXYZ();
-            var leftToRight = frame.CommonWallFrameInfo?.FrameV?.LeftToRight;
+            var leftToRight = GetLeftToRight(frame);
             if (center == null || leftToRight == null)
             {
                 return left ? studs : new List<FamilyInstance>();
@@ -72,15 +105,28 @@
             var centerPosition = center.DotProduct(leftToRight);
             return studs.Where(x =>
             {
-                var curve = (x.Location as LocationCurve)?.Curve;
-                if (curve == null)
-                {
-                    return false;
-                }
-
-                var position = ((curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2).DotProduct(leftToRight);
+                var position = GetPosition(x, leftToRight);
                 return left ? position <= centerPosition : position > centerPosition;
             }).ToList();
+        }
+
+        private static XYZ GetLeftToRight(TotalFrame frame)
+        {
+            return frame?.CommonWallFrameInfo?.FrameV?.LeftToRight;
+        }
+
+        /// <summary>
+        /// Where the middle of the beam lies along the direction, or null when that is not known.
+        /// </summary>
+        private static double? GetPosition(FamilyInstance beam, XYZ leftToRight)
+        {
+            var curve = (beam.Location as LocationCurve)?.Curve;
+            if (curve == null || leftToRight == null)
+            {
+                return null;
+            }
+
+            return ((curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2).DotProduct(leftToRight);
         }
 
         public static List<FamilyInstance> GetAllTopBottomPlateBeams(this TotalFrame frame, Document doc)
